A protection distance can only be read from a Table 3 row when the wind speed is known. Early in an incident it often is not, and the user still needs a safe figure for day or night. Let a row answer, for a given time of day, what its largest protection distance is across low, moderate and high wind, which wind speed that distance belongs to, and which text suffix goes with it. The three answers must describe the same cell. If distances are equal, the lower wind speed counts. Existing lookups keep their results.

A row holds six protection distances, indexed by day or night and by low, moderate or high wind, with text suffixes for the low and moderate cells. Both lookups, getProtection and getProtectionSuffix, pick one cell and need a time of day and a wind speed to do it. Nothing on the row answers the question that comes up when the wind has not been measured: how far could protection have to reach at this time of day, whatever the wind is doing?

Today a caller in that position has to ask for all three wind speeds, compare the numbers, remember which one won and then fetch the suffix for that same wind speed. The last step is easy to get wrong. The formatter prints the distance together with its suffix, so a distance from one cell beside a suffix from another would be a misleading safety figure. The row owns the cells, so the choice belongs on the row.

I make the winning wind speed the central answer and derive the other two from it. getMaxProtectionWindSpeed goes through the three wind speeds and keeps the one with the largest distance for the time of day. getMaxProtection and getMaxProtectionSuffix then pass that wind speed to the existing lookups. Because both go through the same selection, they describe the same cell as long as the row is not altered between the calls. Returning the wind speed also lets a screen say which condition the figure assumes.

The obvious shortcut is a bare Math.Max over the three day or night properties. It gives the number but loses the cell, so the suffix would need a second, separate comparison. Assuming that low wind always gives the longest distance would be shorter still, but nothing in the row enforces that, and a row that breaks the pattern would then be understated. Comparing the stored values costs almost nothing and needs no such assumption. I also leave the existing two-argument lookups alone, since the material code and the formatter both call getProtection with an explicit wind speed.

Take a row with ProtDayLow 3.0, ProtDayMod 1.5 and ProtDayHigh 0.8. At present the caller can obtain each of these only by naming its wind speed. With the new methods, asking for day gives WindSpeed.low, 3.0 and whatever ProtDayLowSuffix holds. If the night cells are 2.0, 2.0 and 2.5, asking for night gives WindSpeed.high and 2.5, and the suffix is the empty string, because high wind has no suffix field. Carrying over the low cell's suffix there would be wrong.

Ties need a fixed rule. The search starts at low and moves on only for a strictly larger distance, so equal cells resolve to the lower wind speed, and a row whose three cells are all equal answers low. The wind speeds sit in an explicit array ordered from low to high, so the rule does not depend on how the enum happens to be declared. One consequence is worth knowing: if low and moderate are equal but only moderate carries a suffix, the low cell wins and no suffix text comes back. I accept that because I do not want this class to interpret what a suffix means.

Units need no conversion, since callers already pair any protection cell with the row's single ProtectionUnit. The result is in that same unit, and metricDistance can be asked the same question when metric figures are wanted. The summary at the top of the file describes the lookups, so it has to mention the new answers too.

Tests should pin down a row where low wins, one where high wins and the suffix is empty, and one where moderate wins and its own suffix comes back. A tie between low and moderate should yield low. Day and night should be given different winners in one row, so that mixing up the two halves would show.

@@ -2,8 +2,10 @@
  * Holds one row of distance data for a material and container type. The row has an isolation
  * distance, six protection distances indexed by day or night and low, moderate or high wind, their
  * units, text suffixes for the low and moderate cells, and a unit system. getProtection and
- * getProtectionSuffix pick one cell by time of day and wind speed. metricDistance lazily supplies
- * the same row in metric units, and areDistancesEqual compares the distance contents of two rows.
+ * getProtectionSuffix pick one cell by time of day and wind speed. When the wind speed is not
+ * known, getMaxProtectionWindSpeed, getMaxProtection and getMaxProtectionSuffix describe the cell
+ * with the largest distance for a time of day. metricDistance lazily supplies the same row in
+ * metric units, and areDistancesEqual compares the distance contents of two rows.
  */
 using VALVAVAN.ERG.Logic.DataAccess.DAO;
 
@@ -20,6 +22,11 @@
         /// Cache for metricDistance, null until it is first read.
         /// </summary>
         private ErgTable3 mMetricDistance;
+        /// <summary>
+        /// Wind speeds from low to high, the order in which the largest distance is searched.
+        /// </summary>
+        private static readonly WindSpeed[] sWindSpeeds =
+            { WindSpeed.low, WindSpeed.moderate, WindSpeed.high };
 
         public ErgTable3(ErgMaterial material) { mMaterial = material; }
 
@@ -88,6 +95,30 @@
         }
 
         /// <summary>
+        /// Finds the wind speed whose cell holds the largest protection distance for the time of
+        /// day. Equal distances resolve to the lower wind speed.
+        /// </summary>
+        public WindSpeed getMaxProtectionWindSpeed(TimeOfDay timeOfDay)
+        {
+            var maxWindSpeed = WindSpeed.low;
+            foreach (var windSpeed in sWindSpeeds)
+            {
+                if (getProtection(timeOfDay, windSpeed) > getProtection(timeOfDay, maxWindSpeed))
+                    maxWindSpeed = windSpeed;
+            }
+            return maxWindSpeed;
+        }
+
+        /// <summary>
+        /// Largest protection distance for the time of day over all wind speeds, in
+        /// ProtectionUnit. Meant for use when the wind speed is not known.
+        /// </summary>
+        public double getMaxProtection(TimeOfDay timeOfDay)
+        {
+            return getProtection(timeOfDay, getMaxProtectionWindSpeed(timeOfDay));
+        }
+
+        /// <summary>
         /// Mirrors getProtection's lookup, but only low and moderate wind have suffix fields, so
         /// high wind or an unmatched value returns the empty string.
         /// </summary>
@@ -115,6 +146,15 @@
         }
 
         /// <summary>
+        /// Suffix of the same cell that getMaxProtection reads, so the two can be shown together.
+        /// It is the empty string when that cell is a high wind one.
+        /// </summary>
+        public string getMaxProtectionSuffix(TimeOfDay timeOfDay)
+        {
+            return getProtectionSuffix(timeOfDay, getMaxProtectionWindSpeed(timeOfDay));
+        }
+
+        /// <summary>
         /// Compares container type, isolation and protection values, suffixes and units field by
         /// field, with exact double equality; UnitSystem and material are not compared. other must
         /// be non-null, since its properties are read directly.
